Shares created through NetworkSharing always accept an unlimited number of simultaneous users, and a caller has no way to ask for fewer. On a small machine, or for a folder meant for a handful of people, an administrator wants to cap that when the share is made instead of adjusting it by hand later. Let callers give an optional user limit when adding a share, and have it apply equally to read-only and read-write shares. Calls that give no limit must behave as they do now. A limit of zero makes no sense and should be refused with an argument exception before any share is created.

The need comes from a value that is fixed where the share is made. Both calls to Win32.Share.Create pass uint.MaxValue as the third argument, which is the maximum number of users for the share, and that value stands for no limit. The read-write route does not go through that call. It builds a net.exe command line with the share name, the path and a grant for everyone, and says nothing about users, so net.exe applies its own default. Neither signature offers a way to say anything else.

There are therefore two mechanisms behind one idea, and the limit has to reach both. If I only replaced the constant in the Create calls, a caller who asked for five users with readWrite set to true would get a share without the cap, and the method would still return true. That would be worse than having no option at all, because the caller would believe the limit was in force. net share has a /users switch for exactly this, so the read-write route can carry the same number.

I add the limit as a trailing optional parameter on both overloads, not as a further overload. The two existing signatures already differ only by the bool in third position and already end in optional arguments, so another overload would make resolution harder to follow. At the end of the list the new parameter disturbs no existing argument. PrivilegeUtility calls AddShare with path, name and a read-write flag, and that call still binds to the bool overload and picks up the default.

The default is a named public constant, UNLIMITED_USERS, equal to uint.MaxValue. I considered a nullable uint with null for no limit, but then there would be two spellings of the same thing, null and uint.MaxValue, and the Create calls would need a conversion. With a plain uint the value goes straight through to Create. The command line is the one place that has to recognise it: when the limit equals the constant, the switch is left out, because printing 4294967295 after /users would be a pointless risk and would alter the command that existing callers run.

Take AddShare(@"C:\data", "Data", true). The arguments today are share "Data"="C:\data" /grant:everyone,full, and they stay character for character the same, since the default skips the extra switch. With maxUsers: 5 the same call gives share "Data"="C:\data" /grant:everyone,full /users:5. With readWrite false and a limit of 5, Create receives 5 as its third argument, where the present code always hands it 4294967295.

Zero needs a decision. A share that admits nobody is of no use, and the WMI method and net.exe probably do not treat a zero the same way, so passing it on would make the outcome depend on readWrite. I reject it with ArgumentOutOfRangeException at the top of both overloads, through one small helper so the rule and its message stay in one place. An exception fits better than returning false here, because false already means that Windows declined to create the share, while a zero limit is a mistake in the calling code. No present call can hit it, since none can pass a limit.

I leave neighbouring gaps alone. The read-write command line does not use shareDescription, for instance, and that is a separate question from how many users may connect. Large limits below uint.MaxValue are passed on as given. Windows may hold its own lower ceiling, and if it refuses the number, the existing result checks already turn that into false.

Tests should pin that the three-argument read-write call produces the same command line as before, that a limit of 5 appends the switch once, and that the read-only route hands 5 to the WMI method. Zero should throw on both overloads, and with readWrite true it should do so before net.exe is started. Since these methods act on the machine directly, the positive cases probably need an elevated run that creates a share and reads its limit back.

@@ -21,19 +21,39 @@
         private const uint FILE_APPEND_DATA = 0x0004;
         private const uint DELETE = 0x00010000;
 
-        public static bool AddShare(string sharePath, string shareName, string shareDescription = null, string server = null)
+        // The default for maxUsers: any number of users may connect at the same time. This is also
+        // the value that Win32_Share takes to mean that there is no limit.
+        public const uint UNLIMITED_USERS = uint.MaxValue;
+
+        // maxUsers caps how many users may be connected to the share at once. It must be at least 1.
+        public static bool AddShare(string sharePath, string shareName, string shareDescription = null, string server = null,
+            uint maxUsers = UNLIMITED_USERS)
         {
-            var result = ROOT.CIMV2.Win32.Share.Create(null, shareDescription, uint.MaxValue, shareName, null, sharePath, 0u);
+            CheckUserLimit(maxUsers);
+
+            var result = ROOT.CIMV2.Win32.Share.Create(null, shareDescription, maxUsers, shareName, null, sharePath, 0u);
             return result == 0;
         }
 
-        public static bool AddShare(string sharePath, string shareName, bool readWrite, string shareDescription = null, string server = null )
+        // maxUsers has the same meaning as in the overload above, whether or not readWrite is set.
+        public static bool AddShare(string sharePath, string shareName, bool readWrite, string shareDescription = null, string server = null,
+            uint maxUsers = UNLIMITED_USERS)
         {
+            // Checked before either route is taken, so that a bad limit never creates a share.
+            CheckUserLimit(maxUsers);
+
             if (readWrite)
             {
                 // Name and path are each wrapped in double quotes here, so any quotes inside them
                 // are removed first; My"Share would otherwise end the quoted argument early.
                 string args = String.Format("share \"{0}\"=\"{1}\" /grant:everyone,full", StripQuotes(shareName), StripQuotes(sharePath));
+                if (maxUsers != UNLIMITED_USERS)
+                {
+                    // Without this switch net.exe applies its own default, so it is only added
+                    // when the caller asked for a limit.
+                    args += String.Format(" /users:{0}", maxUsers);
+                }
+
                 var process = Process.Start("net.exe", args);
                 // Process.Start can return null, which makes the comparison below null == 0 and so
                 // false. The wait is needed because ExitCode cannot be read before the process
@@ -45,7 +65,7 @@
             }
             else
             {
-                var result = ROOT.CIMV2.Win32.Share.Create(null, shareDescription, uint.MaxValue, shareName, null, sharePath, 0u);
+                var result = ROOT.CIMV2.Win32.Share.Create(null, shareDescription, maxUsers, shareName, null, sharePath, 0u);
                 if (result != 0) { 
                     return false;
                 }
@@ -64,6 +84,15 @@
             }
         }
 
+        private static void CheckUserLimit(uint maxUsers)
+        {
+            // A share that nobody may connect to is a mistake in the calling code.
+            if (maxUsers == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUsers), "A share must allow at least one user.");
+            }
+        }
+
         private static string StripQuotes(string value)
         {
             return value?.Replace("\"", string.Empty);
